A switch's Updated event tells observers very little. Its arguments are null, so a handler cannot tell whether the occupancy status or the train ID changed, what either was before, or whether anything changed at all. Throwing the switch with IsDiverging raises nothing, so route displays go stale. Changing the status and the train together raises two events, and the first handler sees the new status beside the old train. Every change, including the route, should be reported with before and after values, and status plus train should be settable as one reported change.

Today the switch holds three changeable values: `_status`, `_trainID` and `_isDiverging`. The `TrackStatus` and `TrainID` setters store the value and then call `Updated(this, null)`. The `IsDiverging` setter only stores the value. The doc comments already name the gaps. The event comment says a handler "cannot tell which of the two changed, so it has to read both". The `IsDiverging` comment says code that shows the route "must reread it or be told separately". The `TrackStatus` setter comment says the event fires even when the value is unchanged and that its args are null.

Two problems follow from this. A handler has no information: it only knows that something happened to this switch. It cannot skip redundant work when a setter stores the value already held. It cannot react to a train leaving, because the old train ID is gone once the handler runs. The second problem is ordering. Occupancy is really one fact, "train X holds this switch", but it is written in two steps. Setting `TrackStatus` to Occupied fires Updated while `TrainID` still holds whatever was there before. A handler that reads both sees an inconsistent pair. The `TrainID` assignment then fires a second event.

I want to keep the event's type as `EventHandler`. Subscribers already attach lambdas of the form `(s, e) => ...`, and a test hooks `sw1.Updated` exactly that way. Changing the delegate type to a generic `EventHandler<T>` would probably still compile for lambdas. It would break any subscription that passes an existing `EventHandler` delegate instance, and nothing is gained over passing a derived `EventArgs` instance through the existing signature. So the event stays as it is, and the null argument becomes a real object: a nested `SwitchUpdatedEventArgs : EventArgs`. A handler that wants detail casts `e`. A handler that ignores `e` is unaffected.

I considered giving the args just a "which property" value. That answers half the question. It still leaves the handler unable to see the previous train ID, and unable to tell a real change from a repeated assignment. The args therefore snapshot all three values from before the change and all three from after it. They also expose `StatusChanged`, `TrainIDChanged` and `DivergingChanged`, computed from those pairs. A `Property` value of a new `UpdatedProperty` enum (`TrackStatus`, `TrainID`, `IsDiverging`, `Occupancy`) records what the caller asked to set. That differs from what changed, because a setter can store the same value again. Storing the values rather than reading back from the switch means the args stay correct even if a later handler modifies the switch before an earlier-captured reference is inspected.

I am deliberately not suppressing the event when the value is unchanged. That would be the other obvious fix for the "fires when unchanged" remark, but it changes how many times existing handlers run. A test that records `sw1.TrackStatus` once per event would then see fewer entries. Keeping the firing behaviour and adding the `...Changed` flags lets handlers decide for themselves. The setter comment is updated to say the flags are false in that case, instead of claiming the args are null.

For `IsDiverging`, the natural choice is to make it raise Updated like its siblings, with `Property` set to `IsDiverging`. A separate route event would mean every display subscribes twice, and the args already distinguish the cases. This is a behaviour change callers will notice. Any handler attached to Updated now also runs when the switch is thrown. Handlers that care only about occupancy can check `StatusChanged` or `Property`. I still have to check whether any test attaches a counting handler and then sets `IsDiverging` on the same switch, since that test's count would grow by one.

For the two-step occupancy write, I add `SetOccupancy(Status status, string trainID)`. It snapshots the old status and train, stores both new values, and raises Updated exactly once with `Property` set to `Occupancy`. The existing setters remain and behave as before apart from the args, so current callers that assign `TrackStatus` and `TrainID` separately keep working. They can move to the combined call when they want the single consistent event.

All three setters and `SetOccupancy` go through one private `RaiseUpdated(property, oldStatus, oldTrainID, oldIsDiverging)`. It builds the args from the supplied old values and the current fields, which by then hold the new values, and it keeps the file's existing `if (Updated != null)` guard. Each setter passes the untouched fields as their own "old" values. For example, the `TrainID` setter passes `_status` and `_isDiverging` unchanged, so the corresponding `...Changed` flags come out false automatically. The ordering guarantee the comments promise, that handlers see the new value, still holds because every caller stores before raising.

An example with a fresh switch: `_status` is Unoccupied (the enum's first value, since the constructor never sets it), `_trainID` is null and `_isDiverging` is false. Today, `TrackStatus = Status.Occupied` raises one event with `e` null, and `IsDiverging = true` raises nothing. Under the new lines, the first assignment raises one event whose args have `Property` TrackStatus, `OldStatus` Unoccupied, `NewStatus` Occupied, `StatusChanged` true, and both other flags false. The second assignment raises an event with `Property` IsDiverging, `OldIsDiverging` false, `NewIsDiverging` true, `DivergingChanged` true.

A second example: the switch is Occupied by "T1". Today, `TrackStatus = Status.Occupied` again fires with null args, and the handler cannot tell it was a no-op. Under the new lines it fires with `StatusChanged` false. A following `SetOccupancy(Status.Cleared, "T2")` fires once with `Property` Occupancy, `OldStatus` Occupied, `NewStatus` Cleared, `OldTrainID` "T1", `NewTrainID` "T2", and both `StatusChanged` and `TrainIDChanged` true. Done today with two setters, the same change produces two null-arg events, the first taken with status Cleared but train still "T1".

Train ID comparison uses the string `!=` operator, which compares by value and handles null on either side. That covers a switch that has never had a train assigned: null to "T1" counts as a change, and null to null does not. The status and diverging comparisons are plain value comparisons. There is an `UpdateEventArgs` type elsewhere in the project that holds a `Switch.Status`. It is probably used for server-side notifications with its own shape, so I do not reuse or touch it. The new args class is nested in `Switch`, like `SwitchNotFoundException`, which keeps the name from clashing.

The header comment, the Updated summary, the `IsDiverging` summary and the `TrackStatus` setter comment all describe the old behaviour, so each is rewritten to match. The constructor, the layout properties, the `Status` enum and its note about `Track.Status` are untouched. The positional constructor order that callers rely on does not move.

A test should pin down several things. Each of the three setters raises exactly one event whose args are a `SwitchUpdatedEventArgs` with the right `Property` and old and new values. Repeating an assignment still raises an event, with all `...Changed` flags false. `SetOccupancy` raises exactly one event, and a handler reading `TrackStatus` and `TrainID` inside it sees both new values. `IsDiverging` assignments now notify. The existing test that records `TrackStatus` on each Updated should keep its current expectations as long as it does not throw the switch.

@@ -1,8 +1,10 @@
 /*
  * Models a track switch: fixed layout data (neighbour IDs on the left, right and diverging sides,
  * direction and orientation strings, start and end flags, a controller string) plus changeable
- * occupancy status, occupying train ID and a diverging flag. Setting the status or the train ID
- * raises Updated so that observers can react. Setting IsDiverging raises nothing.
+ * occupancy status, occupying train ID and a diverging flag. Setting the status, the train ID or
+ * IsDiverging raises Updated so that observers can react, and SetOccupancy stores a status and a
+ * train ID together under a single Updated. Each event carries the values from before and after
+ * the change, so a handler can tell what moved.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +35,10 @@
         private string _trainID;
         private bool _isDiverging;
         /// <summary>
-        /// Only the TrackStatus and TrainID setters raise this. A handler cannot tell which of the
-        /// two changed, so it has to read both.
+        /// Raised by the TrackStatus, TrainID and IsDiverging setters and by SetOccupancy, always
+        /// after the new values are stored. The args are a SwitchUpdatedEventArgs, so a handler can
+        /// cast e to find out what was set and what it was before. The type stays EventHandler so
+        /// that existing subscribers keep compiling.
         /// </summary>
         public event EventHandler Updated;
 
@@ -43,6 +47,12 @@
         /// assigned from one to the other without a cast.
         /// </summary>
         public enum Status { Unoccupied, Occupied, Cleared }
+
+        /// <summary>
+        /// Says what an Updated event was raised for. Occupancy means SetOccupancy stored the status
+        /// and the train ID together.
+        /// </summary>
+        public enum UpdatedProperty { TrackStatus, TrainID, IsDiverging, Occupancy }
 
         public class SwitchNotFoundException : Exception
         {
@@ -50,6 +60,83 @@
                 : base() { }
             public SwitchNotFoundException(string message)
                 : base(message) { }
+        }
+
+        /// <summary>
+        /// Sent with every Updated event. It holds the status, train ID and diverging flag from just
+        /// before and just after the change. A setter still raises Updated when it stores the value
+        /// it already had; the Changed flags are then all false.
+        /// </summary>
+        public class SwitchUpdatedEventArgs : EventArgs
+        {
+            private UpdatedProperty _property;
+            private Status _oldStatus;
+            private Status _newStatus;
+            private string _oldTrainID;
+            private string _newTrainID;
+            private bool _oldIsDiverging;
+            private bool _newIsDiverging;
+
+            public SwitchUpdatedEventArgs(UpdatedProperty Property, Status OldStatus, Status NewStatus, string OldTrainID, string NewTrainID, bool OldIsDiverging, bool NewIsDiverging)
+            {
+                _property = Property;
+                _oldStatus = OldStatus;
+                _newStatus = NewStatus;
+                _oldTrainID = OldTrainID;
+                _newTrainID = NewTrainID;
+                _oldIsDiverging = OldIsDiverging;
+                _newIsDiverging = NewIsDiverging;
+            }
+
+            public UpdatedProperty Property
+            {
+                get { return _property; }
+            }
+
+            public Status OldStatus
+            {
+                get { return _oldStatus; }
+            }
+
+            public Status NewStatus
+            {
+                get { return _newStatus; }
+            }
+
+            public string OldTrainID
+            {
+                get { return _oldTrainID; }
+            }
+
+            public string NewTrainID
+            {
+                get { return _newTrainID; }
+            }
+
+            public bool OldIsDiverging
+            {
+                get { return _oldIsDiverging; }
+            }
+
+            public bool NewIsDiverging
+            {
+                get { return _newIsDiverging; }
+            }
+
+            public bool StatusChanged
+            {
+                get { return _oldStatus != _newStatus; }
+            }
+
+            public bool TrainIDChanged
+            {
+                get { return _oldTrainID != _newTrainID; }
+            }
+
+            public bool DivergingChanged
+            {
+                get { return _oldIsDiverging != _newIsDiverging; }
+            }
         }
 
         /// <summary>
@@ -129,28 +216,70 @@
         }
 
         /// <summary>
-        /// Changing this raises no Updated event, so code that shows the switch's route must reread
-        /// it or be told separately.
+        /// Setting this raises Updated with Property IsDiverging, like the other setters, so code
+        /// that shows the switch's route is told when the switch is thrown.
         /// </summary>
         public bool IsDiverging
         {
             get { return _isDiverging; }
-            set { _isDiverging = value; }
+            set
+            {
+                bool oldIsDiverging = _isDiverging;
+                _isDiverging = value;
+                RaiseUpdated(UpdatedProperty.IsDiverging, _status, _trainID, oldIsDiverging);
+            }
         }
 
         public Status TrackStatus
         {
             get { return _status; }
             // Updated fires after the value is stored, so a handler that reads TrackStatus sees
-            // the new status. It also fires when the value is unchanged, and its args are null.
-            set { _status = value; if (Updated != null) { Updated(this, null); } }
+            // the new status. It also fires when the value is unchanged; its args then report
+            // StatusChanged as false.
+            set
+            {
+                Status oldStatus = _status;
+                _status = value;
+                RaiseUpdated(UpdatedProperty.TrackStatus, oldStatus, _trainID, _isDiverging);
+            }
         }
 
         public string TrainID
         {
             get { return _trainID; }
             // The same ordering applies here: handlers see the new TrainID.
-            set { _trainID = value; if (Updated != null) { Updated(this, null); } }
+            set
+            {
+                string oldTrainID = _trainID;
+                _trainID = value;
+                RaiseUpdated(UpdatedProperty.TrainID, _status, oldTrainID, _isDiverging);
+            }
+        }
+
+        /// <summary>
+        /// Stores a status and a train ID together and raises Updated once, after both are stored,
+        /// with Property Occupancy. Setting TrackStatus and then TrainID raises two events, and the
+        /// handler of the first sees the new status beside the old train ID.
+        /// </summary>
+        public void SetOccupancy(Status status, string trainID)
+        {
+            Status oldStatus = _status;
+            string oldTrainID = _trainID;
+            _status = status;
+            _trainID = trainID;
+            RaiseUpdated(UpdatedProperty.Occupancy, oldStatus, oldTrainID, _isDiverging);
+        }
+
+        /// <summary>
+        /// Raises Updated with the given old values and the values now stored as the new ones.
+        /// Callers store first and call this afterwards.
+        /// </summary>
+        private void RaiseUpdated(UpdatedProperty property, Status oldStatus, string oldTrainID, bool oldIsDiverging)
+        {
+            if (Updated != null)
+            {
+                Updated(this, new SwitchUpdatedEventArgs(property, oldStatus, _status, oldTrainID, _trainID, oldIsDiverging, _isDiverging));
+            }
         }
 
     }
